The legacy animation import has only one test, built around a two-by-two grid whose cells happen to be laid out in the same order as the channels. That cannot tell "props follow channel order" apart from "props follow grid order". It also says little about the upside-down Y rule for any grid height other than two. The dialog-driving steps are written inline, so a second scenario would have to copy them. I want a second, taller grid that pins down ordering and placement, with both tests sharing the same way of running the dialog.

The single test writes a .las file with three channels and a two-row, two-column animation grid. It opens FormLoadLegacyAnim on a fresh PreviewClass and presses the OK button it finds in the dialog's only FlowLayoutPanel. Then it checks the prop names, one prop's unit, circuit and device type, and each prop's screen coordinates. The comment before the position check states the rule: X is the column, and Y is rows-1-row.

The test's weakness is that its fixture is too symmetric to separate competing behaviours. A1, A2 and B1 are listed in channel order, and the grid visits them in that same order: row 0 holds A1 then A2, and row 1 holds B1. The comment "in channel order rather than grid order" is therefore only asserted, never demonstrated. A grid-order implementation would yield the same A1, A2, B1. With rows=2, the bottom-up rule gives Y values 1 and 0. Those are also the results of 1-row, so an implementation that hard-codes the flip for two rows would pass as well.

I want a second grid where the two orders disagree. Take three channels C1, C2 and C3 with savedIndex 1, 2 and 3, listed in that order. Use an animation with rows=3 and columns=2. Row 0 has only column 1, pointing at channel 3. Row 1 has only column 1, pointing at channel 2. Row 2 has only column 0, pointing at channel 1. Reading the grid top-down gives C3, C2, C1, while channel order gives C1, C2, C3, so the name assertion now really distinguishes them. I keep savedIndex rising with file order on purpose. Whether the importer sorts by file position or by savedIndex is a separate question that this test should not quietly decide.

For positions under the stated rule with rows=3, C1 at row 2, column 0 lands on (0, 3-1-2) = (0, 0). C2 at row 1, column 1 gives (1, 1), and C3 at row 0, column 1 gives (1, 2). A Y of 2 can only come from a flip that uses the real row count. The fixture also leaves several cells empty: (0,0), (1,0) and (2,1). Its rows contain a column element whose index is 1 without a column 0 before it. So it also checks that cells are placed by their index attributes rather than by their position in the row. In the existing grid the two always coincide. I add one unit/circuit check on C3, (3, 3), using the same tuple comparison the first test already uses, so no new type assumptions creep in.

Copying the dialog steps into a second test would duplicate the fragile control lookup. That lookup relies on Single throwing unless there is exactly one FlowLayoutPanel with one OK button. I pull those steps into a private static helper that takes the file path and the preview name. It builds the preview, shows the form inside a using, clicks OK, asserts that DialogResult is OK, and returns the preview. The DialogResult check moves into the helper, so both tests still make it. The comment about Single travels with the code it explains. The helper has to be called on the STA thread, so both tests still wrap their work in RunSta and the helper stays a plain method.

One consequence is that the form is disposed before the caller inspects the preview, whereas today the assertions run while the form is still alive. The props are added to the PreviewClass passed into the dialog, so disposing the form should leave them in place. That is probably so, and the first test will show it at once if not, since its name and position checks would fail.

I leave the temporary-folder handling as it is in each test, with a GUID-named folder and a finally block that deletes it. The new test uses a different file name, Tall.las, so the preview name also reflects which fixture is loaded. The doc comment at the head of the file describes a single scenario, so I extend it to describe the second grid and what it proves.

What the new test pins down is three things. The prop list follows channel order even when the grid lists cells in the opposite order. Y is counted from the bottom using the actual row count. Cells are placed by their row and column indices regardless of gaps. None of the first test's assertions are loosened. They all remain, and only the steps that drive the dialog now come from the shared helper.

@@ -3,7 +3,9 @@
  * animation dialog by pressing its OK button, then checks the resulting props. The grid's cells
  * point at channels by their savedIndex, so the test also proves that channel names, units,
  * circuits and device types carry over, and that each cell's row and column become the prop's
- * screen position.
+ * screen position. A second, taller grid lists its cells in the reverse of channel order and
+ * leaves gaps, which shows that props still follow channel order, that cells are placed by their
+ * row and column indices, and that Y is counted from the bottom for any row count.
  */
 using ZenriVel.DotNetShared;
 using ZenriVel.DotNetShared.OS.Interfaces;
@@ -44,14 +46,7 @@
         {
             RunSta(() =>
             {
-                var preview = new PreviewClass((string?)null) { Name = "Grid" };
-                using var form = new FormLoadLegacyAnim(new LegacySequenceUpgrader(file, Activation), preview);
-                form.Show();
-                // Single throws unless the dialog holds exactly one FlowLayoutPanel with one
-                // button labelled OK.
-                form.Controls.OfType<FlowLayoutPanel>().Single().Controls.OfType<Button>().Single(b => b.Text == "OK").PerformClick();
-
-                Assert.Equal(DialogResult.OK, form.DialogResult);
+                var preview = ImportThroughDialog(file, "Grid");
                 // Cell (1,1) names no channel, so only three props appear, in channel order rather
                 // than grid order.
                 Assert.Equal(new[] { "A1", "A2", "B1" }, preview.Props.Select(p => p.Name).ToArray());
@@ -69,4 +64,62 @@
             Directory.Delete(dir, true);
         }
     }
+
+    [Fact]
+    public void ImportAnimationPlacesCellsByIndexAndKeepsChannelOrder()
+    {
+        var dir = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), $"legacy-{Guid.NewGuid():N}")).FullName;
+        var file = Path.Combine(dir, "Tall.las");
+        File.WriteAllText(file, """
+            <?xml version="1.0" encoding="utf-8"?>
+            <sequence saveFileVersion="14">
+              <channels>
+                <channel name="C1" color="255" centiseconds="1000" deviceType="LOR" network="0" unit="3" circuit="1" savedIndex="1" />
+                <channel name="C2" color="255" centiseconds="1000" deviceType="LOR" network="0" unit="3" circuit="2" savedIndex="2" />
+                <channel name="C3" color="255" centiseconds="1000" deviceType="LOR" network="0" unit="3" circuit="3" savedIndex="3" />
+              </channels>
+              <animation rows="3" columns="2" image="">
+                <row index="0"><column index="1" channel="3" /></row>
+                <row index="1"><column index="1" channel="2" /></row>
+                <row index="2"><column index="0" channel="1" /></row>
+              </animation>
+            </sequence>
+            """);
+        try
+        {
+            RunSta(() =>
+            {
+                var preview = ImportThroughDialog(file, "Tall");
+                // Read top-down the grid holds C3, C2, C1, yet the props keep channel order.
+                Assert.Equal(new[] { "C1", "C2", "C3" }, preview.Props.Select(p => p.Name).ToArray());
+                var c3 = preview.Props[2];
+                Assert.Equal((3, 3), (c3.FirstChannel.UnitNumber, c3.FirstChannel.Circuit));
+                var places = preview.Props.Select(p => p.NodeList.Single().ScreenCoords.Single()).Select(s => (s.ScreenX, s.ScreenY)).ToArray();
+                // With rows=3, Y = 3-1-row: C1 at row 2 gives 0, C2 at row 1 gives 1 and C3 at
+                // row 0 gives 2; X is the column index even where earlier columns are empty.
+                Assert.Equal(new[] { (0f, 0f), (1f, 1f), (1f, 2f) }, places);
+            });
+        }
+        finally
+        {
+            Directory.Delete(dir, true);
+        }
+    }
+
+    /// <summary>
+    /// Opens the legacy animation dialog on <paramref name="file"/> for a new preview, presses
+    /// OK and returns the preview. Must be called on the STA thread.
+    /// </summary>
+    private static PreviewClass ImportThroughDialog(string file, string name)
+    {
+        var preview = new PreviewClass((string?)null) { Name = name };
+        using var form = new FormLoadLegacyAnim(new LegacySequenceUpgrader(file, Activation), preview);
+        form.Show();
+        // Single throws unless the dialog holds exactly one FlowLayoutPanel with one
+        // button labelled OK.
+        form.Controls.OfType<FlowLayoutPanel>().Single().Controls.OfType<Button>().Single(b => b.Text == "OK").PerformClick();
+
+        Assert.Equal(DialogResult.OK, form.DialogResult);
+        return preview;
+    }
 }
